The reflection helpers used by the tests only find private fields and methods declared directly on the object's own class. Members inherited from a base form are never found, and a mistyped name fails with a bare null reference. Tests should reach inherited members too, and a missing name should fail clearly.

Get and Call each do one lookup with GetField or GetMethod on target.GetType(), using Instance, NonPublic and Public. Reflection on a derived type does not return private members declared in its base classes. So when a form under test inherits a private control field or event handler from a shared base form, the lookup returns null. The code then calls GetValue or Invoke on that null. The test dies with a NullReferenceException that names neither the member nor the type. A typo in a field name such as "DefaultLevel" or "MyObjectsForm" fails the same opaque way.

I will walk the type chain from target.GetType() up through BaseType. At each level I look up the member with DeclaredOnly, and the first match wins. Adding FlattenHierarchy would not help, because it only covers static members. Going straight to the base type would break the common case where the member lives on the concrete form. Walking from the most derived type keeps today's result for every member that is already found. Public members inherited from a base are still found, now at the level that declares them. A member hidden by a derived declaration still resolves to the derived one, because that level is checked first. If the walk ends without a match, Get throws MissingFieldException and Call throws MissingMethodException, both carrying the type name and the member name.

In Call the new throw sits inside the existing try. That is harmless, because the catch only handles TargetInvocationException, so the missing-method error passes straight through. Errors raised by the invoked handler are still unwrapped to their inner exception as before. Overloaded names declared on one class can still raise AmbiguousMatchException, just as today. A test should pin down both sides: reading a private field declared on a base form works, and a wrong name reports the missing member.

For example, Get<Button>(form, "save") where "save" is declared on the form's own class returns the button now and afterwards. If "save" were private on a base class, today it throws NullReferenceException; afterwards it returns the button. Get<Button>(form, "savee") today throws NullReferenceException. Afterwards it throws MissingFieldException naming the form's type and "savee".

@@ -86,14 +86,30 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return (T)info.GetValue(target);
+                }
+            }
+            throw new MissingFieldException(target.GetType().Name, field);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+                for (Type type = target.GetType(); type != null; type = type.BaseType)
+                {
+                    MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                    if (info != null)
+                    {
+                        return info.Invoke(target, args);
+                    }
+                }
+                throw new MissingMethodException(target.GetType().Name, method);
             }
             catch (TargetInvocationException e)
             {
